The world map should offer only parts the player can actually enter, but it breaks that in two cases. When the last dungeon number carries no part, for example 0, every part button appears instead of just the first. And picking a part that has no part data closes the map, changes the current map number and opens nothing, leaving the player with neither window.

With no recorded part, only the first part should be offered. Reached parts without data should not be offered, and picking one must leave the map open and the current map number untouched.

The window has one promise to keep: a button on the map stands for a part the player has reached and can enter. Open decides which buttons are active from DungeonDataMgr.LastDungeon, and PartMapSelect turns a click into a dungeon window. Each half has a hole, and both holes let the map offer something it should not.

In Open, the part is taken from the digits above the thousands, and 1 is subtracted to get a zero-based index. All of that happens in a uint. When the remainder is 0, the subtraction cannot give -1; it wraps to 4294967295. The loop then compares each index with that value, finds every one of them smaller, and activates all eight buttons. The existing comment even describes the wrap, but nothing treats it as a case of its own.

Take LastDungeon at 0. Today 0 / 1000 is 0, 0 % 100 is 0, the subtraction wraps, and the whole map is unlocked. A number such as 1100000 ends the same way, because 1100 % 100 is also 0. With the new calculation both give index 0, so only the first button can become active. For 1103005 nothing moves: 1103 % 100 is 3, the index is 2 in both versions, and indices 0 to 2 count as reached.

Falling back to the first part, rather than to no part, is a deliberate choice. A value of 0 is probably what a player without progress has, though where LastDungeon gets its starting value still has to be checked. Such a player needs somewhere to begin, and an empty map would be as wrong as a fully open one. I considered simply switching the arithmetic to signed integers, but then the index would be -1 and every button would go dark. The zero case needs its own branch, so I test the part number before subtracting anything.

The second hole is the order of work in PartMapSelect. It writes NowMapNumber first, closes the map second, and only then asks MemPartMapData whether the part exists. If the lookup fails, both side effects have already happened. Clicking index 2 with no entry under key 1103 leaves NowMapNumber at 103, the map closed and no dungeon window in its place.

The cure is to ask first and act afterwards. The click handler looks the part up, returns at once if it is missing, and otherwise stores the number, closes the map and opens the dungeon window in the order it uses now. For index 2 with data present, the map number is still 103 and the dungeon window still receives the first entry of PartMapInDungeonID. Without data, the map stays up and NowMapNumber keeps whatever it held, so anything that reads it later does not pick up a part that was never entered.

That alone would leave a reached part without data as a button that does nothing when pressed, which is hardly better from the player's side. So Open should apply the same test: a button is active when its index is within the reached range and its part data exists. The check in the click handler stays worthwhile, because the handler needs the part anyway to find its first dungeon, and refusing there costs nothing extra.

Since both places now need the same answer, the lookup belongs in one small private method that takes the part index. The numbers behind it, 101 for the first map number and 1000 for the step from map number to part key, are currently written into the click code as 100 + 1 and 1000. I give them names so that visibility and clicking cannot drift apart. Working out the reached index also gets a method of its own, which keeps the zero case next to its explanation and leaves Open with a plain loop.

The types deserve a little care. The key passed to TryGetValue is a uint today and remains one, since both constants are uint and the index is cast before it is added. The cast of LastDungeon to uint also stays, now at the call. The reached index becomes an int, which is safe: the remainder is at most 99, so the result is at most 98, and an index beyond the last button just means every reached button passes the range test.

Some edges I leave alone on purpose. If the first part itself has no data, a player without progress sees no part buttons at all; that is honest, since there is nothing to enter, and the close button is not touched by this. A part whose data exists but whose PartMapInDungeonID is empty would still fail on the first entry, as it does now. That is probably a content mistake, and guessing a dungeon to open instead would only hide it. I also keep the assumption that only the last two digits of the thousands name the part.

For the rest of the program the contract is unchanged. The main lobby window opens this one by the name CNGUIWorldMap with no further argument, and that keeps working. What callers can notice is limited to the two faulty situations: fewer active buttons when the number names no part or when part data is missing, and an untouched NowMapNumber after a refused pick. The summary at the top of the class has to say so too, because it currently promises reached parts without any mention of data.

A test should pin the visibility rule with a few numbers: 0 and 1100000 show only the first part, 1103005 shows the first three, and 1108001 shows all eight, given data for every part. Taking key 1102 out of the data should hide the second button while the first and third remain for 1103005. Calling the click path for a missing part should leave the map open and NowMapNumber at its earlier value, while a valid pick of index 2 should store 103 and open that part's first dungeon.

@@ -1,8 +1,9 @@
 /*
- * Shows the world map with eight part buttons, showing only the parts reached so far and opening
- * the dungeon window for a picked part. Open derives the highest reached part from
- * DungeonDataMgr.LastDungeon. A part click stores its map number in DungeonDataMgr.NowMapNumber,
- * closes this window and opens that part's first dungeon. The close button is routed through
+ * Shows the world map with eight part buttons, showing only the parts that are reached and have
+ * part data, and opening the dungeon window for a picked part. Open derives the highest reached
+ * part from DungeonDataMgr.LastDungeon, taking the first part when the number names none. A part
+ * click stores its map number in DungeonDataMgr.NowMapNumber, closes this window and opens that
+ * part's first dungeon; without part data it does nothing. The close button is routed through
  * ButtonTouch by its string parameter.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// </summary>
     UISprite[] MemPartMapBtn = new UISprite[(int)ePartMap.Part_8 + 1];
     GameObject MemClose;
+
+    // Part index i has map number 101 + i, and its part data has the key 1000 + that map number.
+    const uint FirstMapNumber = 101;
+    const uint PartKeyBase = 1000;
 
     public override bool BeforeLoading()
     {
@@ -62,6 +67,33 @@
         UIEventListener.Get(MemClose).onClick = ButtonTouch;
     }
 
+    /// <summary>
+    /// Index of the highest part reached, read from a dungeon number: 1103005 gives 2. A number
+    /// whose part digits are 0, such as 0 itself, names no part, and the first part is taken.
+    /// </summary>
+    int GetReachedPartIndex(uint dungeonNumber_)
+    {
+        // 1103005 / 1000 = 1103, then % 100 = 3, the part counted from 1.
+        uint partNumber = dungeonNumber_ / 1000 % 100;
+
+        if (partNumber == 0)
+        {
+            return (int)ePartMap.Part_1;
+        }
+
+        return (int)partNumber - 1;
+    }
+
+    /// <summary>
+    /// Looks up the part data behind a button: index 2 gives map number 103 and part key 1103.
+    /// Returns false when no part data has that key.
+    /// </summary>
+    bool TryGetPart(int partIndex_, out PartMapData part_)
+    {
+        uint partKey = PartKeyBase + FirstMapNumber + (uint)partIndex_;
+        return COtherXMLParser.GetInst.MemPartMapData.TryGetValue(partKey, out part_);
+    }
+
     public void ButtonTouch(GameObject obj_, System.Object data_)
     {
         switch ((string)data_)
@@ -74,24 +106,15 @@
 
     public override void Open()
     {
-        uint maxStageNumber = 0;
-
-		// The part index comes from the digits above the thousands: 1103005 / 1000 = 1103, then %
-		// 100 = 3, then minus 1 = 2, so indices 0 to 2 are shown. A remainder of 0 makes the
-		// unsigned subtraction wrap to uint.MaxValue, which shows every part.
-		maxStageNumber = (uint)DungeonDataMgr.GetInst.LastDungeon / 1000;
-        maxStageNumber = maxStageNumber % 100 - 1;
+        int reachedPart = GetReachedPartIndex((uint)DungeonDataMgr.GetInst.LastDungeon);
 
         for(int i = 0 ; i < MemPartMapBtn.Length ; ++i)
         {
-            if (i <= maxStageNumber)
-            {
-                MemPartMapBtn[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                MemPartMapBtn[i].gameObject.SetActive(false);
-            }
+            // A reached part without part data could not be opened, so it is not offered.
+            PartMapData part;
+            bool canOpen = i <= reachedPart && TryGetPart(i, out part);
+
+            MemPartMapBtn[i].gameObject.SetActive(canOpen);
         }
 
         base.Open();
@@ -99,16 +122,20 @@
 
     void PartMapSelect(GameObject obj_, System.Object data_)
     {
-        // Index 2 gives map number 100 + 1 + 2 = 103 and part key 1103. If no part data has that
-        // key, the map still closes and no dungeon window opens.
-        DungeonDataMgr.GetInst.NowMapNumber = (uint)(100 + 1 + (int)data_);
+        int partIndex = (int)data_;
+
+        // Without part data there is no dungeon to open, so the map stays open and NowMapNumber
+        // keeps its value.
+        PartMapData part;
+        if (!TryGetPart(partIndex, out part))
+        {
+            return;
+        }
+
+        DungeonDataMgr.GetInst.NowMapNumber = FirstMapNumber + (uint)partIndex;
         INGUIWinMgr.GetInst.ClouseWindow("CNGUIWorldMap");
         // The dungeon window opens on the picked part (part map 1000 + the map number), at its first stage.
-        PartMapData part;
-        if (COtherXMLParser.GetInst.MemPartMapData.TryGetValue(1000 + DungeonDataMgr.GetInst.NowMapNumber, out part))
-        {
-            INGUIWinMgr.GetInst.OpenWindow("CGUINormalDungoen", part.PartMapInDungeonID[0]);
-        }
+        INGUIWinMgr.GetInst.OpenWindow("CGUINormalDungoen", part.PartMapInDungeonID[0]);
     }
 
 
